Every editable field in a training-experience row is built by its own long, nearly identical markup line, and each line spells out the field's name, id, width and value encoding again. A slip in one of them is hard to spot and could break saving for that column. The repetition should go, while the rendered HTML stays exactly as it is now.

Each row gets a checkbox cell followed by nine input cells, and every one of those nine is a hand-concatenated string. The type3_ prefix, the row index and the field name appear twice per line, once for name and once for id, and the column name follows a third time in the value. Seven of the nine differ only in the field. The other two, reimburseAmount and reimburseDate, differ in what comes after the value, and the date is also formatted through PublicFuction.CNullToDateString. Nothing checks that the repeated parts agree, so a typo in one id or a forgotten AttrEncode would easily pass unnoticed among lines this long.

I want the shape of an input cell written once. A private method that takes the row index, the field, the value and the trailing attributes can build the type3_ name a single time, use it for both name and id, and always pass the value through AttrEncode. A shorter overload supplies style='width=98%' for the seven plain cells. The amount and date cells hand over their complete attribute text, so their style, MaxLength, key filter and date picker stay beside the comments that explain them.

A loop over an array of field names would be shorter still, but the amount and date cells sit between plain ones, so it would need special cases inside to keep the column order. I also considered letting the method read the column from the row by field name. The date goes through PublicFuction.CNullToDateString first, though, so that cell would need a different route anyway. Passing the value keeps all nine calls alike and leaves each column read in plain sight. The checkbox cell has a shared name and no encoded value, so it stays as it is.

Take row 0 with a trainName of O'Neil. The present line gives <td><input type='input' name='type3_0_trainName' id='type3_0_trainName' value='O&#39;Neil' style='width=98%'></td>. The new call builds type3_0_trainName once, encodes the same value and appends the same style, which yields the same string. For an amount of 120 in row 2, both forms give type3_2_reimburseAmount with value='120', followed by style='width=98%;text-align:right', then MaxLength and onkeypress. The single space between the value and the attributes belongs to the shared method, so the attribute strings must not begin with one.

The input names matter outside this page: a test in the program ties the type3 prefix to trainName and reimburseDate for it, and the code that saves the rows probably reads the posted names too. That is why identical output is the bar here. A test should compare the full markup of one row, covering a plain cell, the amount cell and the date cell, with a value containing an apostrophe and a null value, which must still render as value=''. It should also pin the order of the nine cells.

@@ -85,19 +85,19 @@
 					// All checkboxes share the name check_type3 and carry their row index, which
 					// lets deleteRow find the checked rows.
 					jsPc.Controls.Add(new LiteralControl("<td><input type='checkbox' name='check_type3' id='check_type3' value="+rowCount+"></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_"+rowCount+"_trainDate' id='type3_"+rowCount+"_trainDate' value='"+AttrEncode(dt.Rows[i]["trainDate"])+"' style='width=98%'></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_"+rowCount+"_trainName' id='type3_"+rowCount+"_trainName' value='"+AttrEncode(dt.Rows[i]["trainName"])+"' style='width=98%'></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_"+rowCount+"_trainDep' id='type3_"+rowCount+"_trainDep' value='"+AttrEncode(dt.Rows[i]["trainDep"])+"' style='width=98%'></td>"));
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_"+rowCount+"_certificate' id='type3_"+rowCount+"_certificate' value='"+AttrEncode(dt.Rows[i]["certificate"])+"' style='width=98%'></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_"+rowCount+"_remark' id='type3_"+rowCount+"_remark' value='"+AttrEncode(dt.Rows[i]["remark"])+"' style='width=98%'></td>"));
+					AddInputCell(rowCount, "trainDate", dt.Rows[i]["trainDate"]);
+					AddInputCell(rowCount, "trainName", dt.Rows[i]["trainName"]);
+					AddInputCell(rowCount, "trainDep", dt.Rows[i]["trainDep"]);
+					AddInputCell(rowCount, "certificate", dt.Rows[i]["certificate"]);
+					AddInputCell(rowCount, "remark", dt.Rows[i]["remark"]);
 					// MaxLength 14 and the check_number2 keypress filter limit what can be typed
 					// into the amount field.
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_"+rowCount+"_reimburseAmount' id='type3_"+rowCount+"_reimburseAmount' value='"+AttrEncode(dt.Rows[i]["reimburseAmount"])+"' style='width=98%;text-align:right' MaxLength=\"14\" onkeypress=\"return check_number2();\"></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_"+rowCount+"_reimbursePeople' id='type3_"+rowCount+"_reimbursePeople' value='"+AttrEncode(dt.Rows[i]["reimbursePeople"])+"' style='width=98%'></td>"));
-                    // The date is formatted through CNullToDateString, and focusing the field
-                    // opens WdatePicker with the format yyyy-MM-dd.
-                    jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_" + rowCount + "_reimburseDate' id='type3_" + rowCount + "_reimburseDate' value='" + AttrEncode(PublicFuction.CNullToDateString(dt.Rows[i]["reimburseDate"])) + "' style='width=98%' onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd'});\" class=\"DTB Wdate\"></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type3_"+rowCount+"_reimburseRemark' id='type3_"+rowCount+"_reimburseRemark' value='"+AttrEncode(dt.Rows[i]["reimburseRemark"])+"' style='width=98%'></td>"));
+					AddInputCell(rowCount, "reimburseAmount", dt.Rows[i]["reimburseAmount"], "style='width=98%;text-align:right' MaxLength=\"14\" onkeypress=\"return check_number2();\"");
+					AddInputCell(rowCount, "reimbursePeople", dt.Rows[i]["reimbursePeople"]);
+					// The date is formatted through CNullToDateString, and focusing the field
+					// opens WdatePicker with the format yyyy-MM-dd.
+					AddInputCell(rowCount, "reimburseDate", PublicFuction.CNullToDateString(dt.Rows[i]["reimburseDate"]), "style='width=98%' onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd'});\" class=\"DTB Wdate\"");
+					AddInputCell(rowCount, "reimburseRemark", dt.Rows[i]["reimburseRemark"]);
 
 					jsPc.Controls.Add(new LiteralControl("</tr>"));
 					rowCount++;
@@ -117,6 +117,25 @@
 		{
 			return HttpUtility.HtmlEncode(Convert.ToString(value)).Replace("'", "&#39;");
 		}
+
+		/// <summary>
+		/// Adds a plain input cell that has only the standard width.
+		/// </summary>
+		private void AddInputCell(int rowIndex, string field, object value)
+		{
+			AddInputCell(rowIndex, field, value, "style='width=98%'");
+		}
+
+		/// <summary>
+		/// Adds a cell with the input type3_{rowIndex}_{field} to jsPc. The value is encoded here;
+		/// attributes is written as is after the value.
+		/// </summary>
+		private void AddInputCell(int rowIndex, string field, object value, string attributes)
+		{
+			string name = "type3_"+rowIndex+"_"+field;
+			jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='"+name+"' id='"+name+"' value='"+AttrEncode(value)+"' "+attributes+"></td>"));
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent only hooks Page_Load.
